Loading Nusku a second time leaves the planet in a broken state. Each call to LoadContent adds the nine Eyeballs to the enemy list again without removing the old ones. Each call to InitializeBlockCoins adds all 50 coins again on top of the previous set. A reload or reset therefore leaves stacked enemies and doubled coins at every spot, and a coin the player already picked up is still there.

Both calls should be safe to repeat. After any number of calls, the planet should hold exactly its nine Eyeballs and its 50 coins, just as after the first load.

Today LoadContent does several things in order. It loads the sky's content and creates a fresh World. It fills that world from the "Planets\\nusku" block list, initializes lighting and sets the cube atlas. Only then does it call enemies.Add nine times. The world is rebuilt on each call, so that part already behaves like a clean load. The enemy list is never cleared, though, and the comment right above the Add calls admits it: a second call would double the enemies. InitializeBlockCoins has the same problem. It adds 50 BlockCoin entries, and its summary says coins are appended without clearing the list.

As far as I know, the program builds the planet once as a static instance and calls LoadContent and then InitializeBlockCoins on it one time. That single path works. But both methods are public overrides of Planet, and they read like "set the planet up" steps. Anyone who reloads content, restarts a level or re-enters the planet through the same instance will get duplicates. With one earlier call, LoadContent leaves enemies.Count at 18 instead of 9. Each point then holds two Eyeballs that move along the same path and draw on top of each other. The player sees one enemy but has to deal with two. For coins, a second InitializeBlockCoins call gives 100 entries instead of 50. The coin at 62.5, 5.5, 47.5 exists twice, so collecting it appears to do nothing because the copy is still drawn. Coins collected in the earlier round are not reset either, because the old entries probably keep their collected state and remain in the list.

The fix that matches what these methods mean is to clear each list before refilling it. I put enemies.Clear() directly before the first Eyeball is added. I put blockCoins.Clear() as the first statement of InitializeBlockCoins. Both lists are used with Add, Count and an indexer, so they are probably List instances from the base class, and Clear is available on them. After the change, one call still gives 9 enemies and 50 coins. So does a second or third call: 9 and 50 again, not 18 and 100.

I also considered making LoadContent return early when the world already exists. That would stop duplicate enemies, but it would also skip rebuilding the world and reloading the sky. That breaks the case a reload is meant for, such as a new ContentManager, and it would not help the coins at all. Another option is to check for an existing enemy or coin at the same position before adding it. That would need a position comparison for every entry, and it would still not reset collected coins. Clearing keeps the rebuild behaviour that LoadContent already has for the world and makes the lists follow the same rule.

One thing still has to be checked: whether anything outside this class adds to enemies or blockCoins before these methods run. If the base class or another system put entries there, clearing would drop them. I think that is unlikely. These lists seem to belong entirely to the planet's own setup, and each planet fills them with its own fixed coordinates. I keep the enemy clear inside LoadContent and not in InitializeBlockCoins, so each method resets only the list it fills.

The order of work in LoadContent stays the same. Sky content, world creation, block loading, lighting and atlas come before the enemies, exactly as now. The enemies are added in the same order, so Update and Draw loop over them as before. For a single call, nothing changes for the existing caller: it still ends up with the same nine Eyeballs and fifty coins.

Three comments have to change to stay true. The one above the Eyeballs currently says a second call would double them. The summary of InitializeBlockCoins says the list is not cleared. The file header should now say that LoadContent can be called again and rebuilds the world and the enemy list from scratch. A test should call LoadContent twice and check that enemies.Count is 9. It should call InitializeBlockCoins twice and check 50 coins, of which 18 are Platnum, 12 Gold and 20 Silver. It should also confirm that a single call gives exactly the same lists as before.

@@ -2,7 +2,8 @@
  * Nusku is a planet that builds its voxel world from a content asset and places enemies and
  * collectible coins at fixed coordinates. The constructor sets the sky, four start positions, and
  * two bridge boxes converted to world coordinates in buildingBounds. LoadContent creates the
- * world, so it has to run before Update or Draw, which both use it. Each frame, Update advances
+ * world, so it has to run before Update or Draw, which both use it. It may be called again; each
+ * call rebuilds the world and replaces the enemy list instead of adding to it. Each frame, Update advances
  * the sky, world, enemies and coins, and Draw renders them in the same order after resetting
  * device state for the blocks.
  */
@@ -79,8 +80,10 @@
             world.Lighting.Initialize();
             world._textureAtlas = AssetLibrary.NuskuCubes;
 
-            // Nine Eyeballs, each built from two points that share the same Y. Every call appends
-            // to enemies without clearing it, so a second LoadContent call would double them.
+            // Nine Eyeballs, each built from two points that share the same Y. The list is cleared
+            // first, so calling LoadContent again leaves exactly these nine instead of stacking a
+            // second set on top of the Eyeballs from the earlier call.
+            enemies.Clear();
             enemies.Add(new Eyeball(new Vector3(24, 12, 41), new Vector3(29, 12, 35)));
             enemies.Add(new Eyeball(new Vector3(20, 4.5f, 69), new Vector3(17, 4.5f, 72)));
             enemies.Add(new Eyeball(new Vector3(19, 4.5f, 63), new Vector3(12, 4.5f, 64)));
@@ -126,11 +129,13 @@
         /// <summary>
         /// Adds 50 coins: 18 Platnum, 12 Gold and 20 Silver, each centered on a block cell at .5
         /// coordinates. Rows are spaced two blocks apart; for example, the Silver row at X 14.5
-        /// runs along Z from 16.5 to 36.5 and holds 11 coins. Coins are appended without clearing
-        /// the list.
+        /// runs along Z from 16.5 to 36.5 and holds 11 coins. The list is cleared first, so calling
+        /// this again resets the planet to these 50 coins rather than adding a second copy of each.
         /// </summary>
         public override void InitializeBlockCoins()
         {
+            blockCoins.Clear();
+
             blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(62.5f, 5.5f, 47.5f)));
             blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(62.5f, 5.5f, 49.5f)));
             blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(64.5f, 5.5f, 47.5f)));
